A user record can be read from a DataRow and written out as a key/value map, with or without the id. There is no way to turn such a map back into a user, so any code holding the map has to rebuild the object by hand and repeat the "userid", "username" and "password" keys itself. Those same three literals already appear separately in the attributes, the row reader and both map writers. A user should be constructible from a map in the same shape the class produces, and the key names should be kept in one place.

Today the class has one way in and two ways out. The DataRow constructor reads "userid", "username" and "password" in that order. It parses the id with long.Parse and shows a message box if anything throws. ToDictionaryWithoutId writes "username" and "password". ToDictionaryWithId puts "userid" in its own map and merges it with the other one through IncomeHelpers.AddDictionaries. The reverse of those two writers is missing. A map produced by the class cannot be handed back to it, so the round trip that the header comment half promises ("built from a row and turned into key/value maps") stops halfway.

The key strings are the second weakness. Each of the three names is written out in the DataMember attribute, in the row reader and in one of the writers. A reader from maps would add a fourth copy. I want the names defined once, as private constants. The attributes, the row reader, both writers and the new reader will all refer to them. Attribute arguments accept constants, so the DataMember names keep exactly their current values and the serialized contract does not change. The SQLite connector updates the "users" table with ToDictionaryWithoutId, so the keys that writer produces must stay the same strings. They do, because the constants hold the same text.

For the new entry point I choose a constructor taking IDictionary<string, string>. That matches how the class is already built from a row, and it accepts the Dictionary instances that both writers return. A static factory would be the other obvious shape, but the file builds objects through constructors. A second constructor overload also does not disturb existing calls. `new UserData(dr)` with a DataRow and the parameterless constructor still resolve exactly as before.

The reader has to accept both shapes the class writes. So "userid" is optional: when the key is absent, Id keeps its default of 0, which is what a map from ToDictionaryWithoutId means. When the key is present, its value goes through long.Parse, just as the row reader does. I look the keys up with TryGetValue instead of the indexer, so a missing "username" or "password" simply leaves that property null. That matches the writers, which store Name and Password as they are, nulls included. Reading a written map back therefore gives the same values.

Error handling follows the row constructor on purpose. The id is read first inside a try. If it fails to parse, the catch shows the same kind of "Internal Error" message box, naming the new constructor, and Name and Password stay null because they are never reached. A null map ends up in the same catch through the TryGetValue call. I considered reading name and password even when the id is bad. That would make the two constructors behave differently on the same bad input, and callers that already know the row constructor's rules would be surprised. I do not change the row constructor's behaviour at all. Its three reads only switch from literals to the constants, and their order and the message text stay as they are.

Two examples make this concrete. Take a user with Id 5, Name "admin" and Password "". ToDictionaryWithId gives userid "5", username "admin" and password "". Passing that map to the new constructor gives Id 5, Name "admin" and Password "" again. Today there is no way to do the second step at all. A map with only username "bob" gives Id 0, Name "bob" and Password null. A map with userid "abc" throws a FormatException inside long.Parse, which raises the message box and leaves Id 0 and both strings null. That is exactly what the row constructor does with the same bad id.

The lookups are by key, so the new constructor does not depend on the order of entries that AddDictionaries produces, whatever that helper does internally. I also do not touch CompareIds or ToString, since neither is involved in reading or writing the keys. The header comment and the summary on ToDictionaryWithId need wording updates. The header should now say a user can be built from a map as well. The summary should point out that its output can be read back by the new constructor.

Nothing outside the class has to change. The login check in the view still reads Password from the user returned by GetUserData. The SQLite connector still builds users from rows and updates with ToDictionaryWithoutId. Keeping the constants private avoids widening the public surface. If the connectors later want to share them, that is a separate decision.

A test should pin down four things. A round trip through ToDictionaryWithId and back must preserve Id, Name and Password. A round trip through ToDictionaryWithoutId must preserve Name and Password and give Id 0. A map missing "password" must give a null Password. A map with an unparsable "userid" must leave Name and Password null, matching the row constructor. The message box makes that last case awkward to automate, so it may need to stay a manual check. The DataContract names should also be checked once through a serializer, to confirm they still come out as userid, username and password.

@@ -1,7 +1,7 @@
 /*
  * Holds one user record with id, name and password. Its DataMember names match the column keys
- * read from a DataRow and written to the dictionaries. It can be built from a row and turned into
- * key/value maps with or without the id.
+ * read from a DataRow and written to the dictionaries. It can be built from a row or from a
+ * key/value map, and turned into key/value maps with or without the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,18 @@
     [DataContract]
     public class UserData : IDatabaseItem
     {
-        [DataMember(Name = "userid")]
+        // Column keys shared by the DataRow reader, the dictionary reader and the dictionary writers.
+        private const string UserIdKey = "userid";
+        private const string UserNameKey = "username";
+        private const string PasswordKey = "password";
+
+        [DataMember(Name = UserIdKey)]
         public long Id { get; set; }
 
-        [DataMember(Name = "username")]
+        [DataMember(Name = UserNameKey)]
         public string Name { get; set; }
 
-        [DataMember(Name = "password")]
+        [DataMember(Name = PasswordKey)]
         public string Password { get; set; }
 
         public UserData() {}
@@ -33,13 +38,47 @@
         {
             try
             {
-                Id = long.Parse(dataRow["userid"].ToString());
-                Name = dataRow["username"].ToString();
-                Password = dataRow["password"].ToString();
+                Id = long.Parse(dataRow[UserIdKey].ToString());
+                Name = dataRow[UserNameKey].ToString();
+                Password = dataRow[PasswordKey].ToString();
             }
             catch (Exception e)
             {
                 MessageBox.Show("Internal Error: UserData::UserData(DataRow dataRow) Exception occured! " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a user from a key/value map shaped like the ones from ToDictionaryWithId and
+        /// ToDictionaryWithoutId. The userid entry is optional; without it Id stays 0. A missing
+        /// username or password leaves that property null. The id is read first: if it fails to
+        /// parse, or the map is null, a message box is shown and Name and Password stay null.
+        /// </summary>
+        public UserData(IDictionary<string, string> values)
+        {
+            try
+            {
+                string idText;
+                if (values.TryGetValue(UserIdKey, out idText))
+                {
+                    Id = long.Parse(idText);
+                }
+
+                string name;
+                if (values.TryGetValue(UserNameKey, out name))
+                {
+                    Name = name;
+                }
+
+                string password;
+                if (values.TryGetValue(PasswordKey, out password))
+                {
+                    Password = password;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Internal Error: UserData::UserData(IDictionary<string, string> values) Exception occured! " + e.ToString());
             }
         }
 
@@ -52,20 +91,20 @@
         {
             Dictionary<string, string> userData = new Dictionary<string, string>();
 
-            userData.Add("username", Name);
-            userData.Add("password", Password);
+            userData.Add(UserNameKey, Name);
+            userData.Add(PasswordKey, Password);
             return userData;
         }
 
         /// <summary>
         /// The id map is merged with the name and password entries, giving the userid, username and
-        /// password keys.
+        /// password keys. The result can be read back with the dictionary constructor.
         /// </summary>
         public Dictionary<string, string> ToDictionaryWithId()
         {
             Dictionary<string, string> idDictionary = new Dictionary<string, string> 
             {
-                { "userid",  Id.ToString() },
+                { UserIdKey,  Id.ToString() },
             };
 
             return IncomeHelpers.AddDictionaries(idDictionary, ToDictionaryWithoutId());
